Trunk routing lays every conduit as a loose piece. The trunk segments touch at each bend but nothing joins them, and neither the panel riser and its stub nor a fixture's branch and its drop are joined. Someone has to add those fittings by hand before the route behaves as a run.

Let callers ask for fittings at these corners, off by default so existing calls give what they give today. The result should say which fittings were placed and how many corners could not be joined, with the first failure in Error. Taps onto the trunk stay open.

The router creates each piece of the route with its own Conduit.Create call, and nothing afterwards relates one piece to another. In the trunk loop, segment i ends at poly[i + 1] and the following one starts at that same point, so they coincide in space. Coinciding is not connecting, though: no call there touches a connector or asks for a fitting. The fixture code has the same gap, since the branch ends at tapZ and the drop starts at tapZ, and the panel stub starts at panelOnTrunk, where the riser arrives.

That matters because a conduit run in Revit is a chain of connected elements. Pieces that only touch do not form one, so a user who wants a proper run has to go to each bend and join it by hand. The router already holds both conduits and the exact point where they meet, which makes it the natural place to do this.

I make it something the caller requests. Placing fittings adds elements to the model, and an elbow shortens the two conduits it joins, so doing it unasked would change the output of every present call. A trailing boolean, joinCorners, with a default of false keeps today's four-argument calls compiling and leaves them on the same path: each call to the joining code sits behind that flag. A property on the settings object would be the other obvious home, but that type belongs to another file and may be saved with a project, so I leave it alone.

The corners I cover are those where two conduits meet end to end: trunk bends, riser to stub, and branch to drop. I deliberately leave out the taps, where a branch or stub meets the trunk. Those usually land partway along a trunk segment, so they would need a tee and the trunk cut in two, which means more conduits, different ids and a different SegmentsCreated. That is a separate decision, and the method's joinCorners parameter comment says the taps are not joined.

The trunk loop has to remember the previous conduit. Today the variable c lives only inside the try block, so nothing survives to the next pass. I lift it out as seg and carry it over in prev. The joint point is poly[i], the start of the segment just created. The creation call, the id, the count and the error text for a failed segment stay as they are.

Two cases in that loop need care. Points closer than 0.001 ft hit the continue and produce no segment, and there prev must be kept, because the conduits on either side of the duplicate still meet. A segment whose creation throws leaves seg null, and then prev must become null too, because there is now a real gap and the conduits on either side of it do not touch. Assigning prev = seg after the try, below the continue, gives both behaviours without extra branches.

A spine that comes back to its starting point has one more corner, between the last conduit and the first. I keep the opening conduit in first and join it to prev when the end points lie within 0.001 ft of each other. If the opening segment failed, first must stay null and not pick up a later conduit that begins elsewhere; the opening flag is there for that.

Not every joint on the trunk is a bend. A spine may well carry an intermediate point on a straight stretch, and an elbow makes no sense there. The connectors' BasisZ axes point outward from their conduits, so at a straight joint they are opposite and their dot product is -1. Below -0.9999, a deviation of a little under one degree, I ask for a union fitting, and otherwise for an elbow. A spine that doubles straight back gives +1; it goes to the elbow call, which very probably refuses, and that is reported as a corner not joined.

Take a spine of (0, 0), (10, 0), (10, 8). The present lines create two conduits that touch at (10, 0, trunkZ), giving two entries in ConduitIds and nothing at the bend. With joinCorners true, the first conduit's end points along +X and the second one's start points along -Y, the dot product is 0, and an elbow is requested, so FittingIds gets one entry if Revit accepts it. ConduitIds still gets its two entries. With the flag left out, the outcome is the present one.

Now take (0, 0), (10, 0), (10, 0), (20, 0). At present the repeated point is skipped and two conduits result, again unjoined. In the new loop the skip leaves prev at the first conduit, the next pass joins at (10, 0, trunkZ), the outward axes are +X and -X, and a union is requested. Had prev been cleared on the skip, that joint would have been missed without a word.

Fittings can fail for ordinary reasons: the conduit type may define none, or a segment may be too short for the bend radius. One bad corner should not stop the route or make a fixture look unrouted, so the joining method catches its own exceptions, counts the corner in CornersNotJoined and fills Error only when it is still empty. That follows the first-failure rule the trunk loop already applies. When either conduit is missing the method returns without counting, since there is no corner: a panel at trunk height has no riser, and a fixture already on the spine in plan has no branch.

Finding the right connector is a small search over the conduit's connectors. I consider only those of type End that are not yet connected, and take the nearest one within 0.01 ft of the corner. That is wide enough for the sub-0.001 ft step across a skipped point, and taking the nearest keeps the far end of a short piece from being chosen. If none qualifies, the corner is reported as not joined.

On the result side I add FittingIds and CornersNotJoined, and I keep fittings out of ConduitIds and SegmentsCreated so that both go on describing conduits only. Ok still rests on SegmentsCreated alone. The tests declare a variable of type ElectricalPathRouter.PathRouteResult, so the class has to stay nested under that name, and two extra properties with initial values do not disturb it.

A test inside Revit should pin down that the default call places no fittings, that an L-shaped spine yields one elbow, that a straight spine with a middle point yields a union, that a closed rectangle yields four fittings, and that a type without fittings leaves Ok true with CornersNotJoined above zero. One thing still has to be checked there: whether connectors of conduits created moments earlier in the same transaction are usable without regenerating the document. I expect they are, and if not, the joining method is the single place to add it.

@@ -3,8 +3,9 @@
  * a set of fixtures to it. RouteAlongPath checks its inputs, picks a conduit type and a level, and
  * flattens the spine to the trunk elevation. It creates one conduit per spine segment, then a
  * riser and stub from the panel to the trunk. For each fixture it adds a horizontal branch from
- * its nearest trunk point plus a vertical drop. The closest-point helpers measure in plan only,
- * ignoring Z, and every outcome accumulates in one PathRouteResult.
+ * its nearest trunk point plus a vertical drop. On request it also places a fitting at each corner
+ * where two of these conduits meet end to end; the taps onto the trunk stay open. The closest-point
+ * helpers measure in plan only, ignoring Z, and every outcome accumulates in one PathRouteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         /// Early returns leave Ok false. Otherwise Ok is true once any conduit was created, so Ok
         /// can be true while Error holds the first failure met.
         /// </summary>
+        /// <param name="joinCorners">
+        /// When true, a fitting is placed at every trunk bend, between the panel riser and its stub,
+        /// and between each fixture's branch and its drop. The points where a stub or branch taps
+        /// the trunk are not joined. A corner that cannot be joined does not stop the routing.
+        /// </param>
         public PathRouteResult RouteAlongPath(
             ElementId panelId,
             IList<XYZ> spinePoints,
             IList<ElementId> fixtureIds,
-            ElectricalSettings settings)
+            ElectricalSettings settings,
+            bool joinCorners = false)
         {
             var r = new PathRouteResult();
             if (spinePoints == null || spinePoints.Count < 2)
@@ -112,16 +119,24 @@
             // Only X and Y of each spine point are kept; Z becomes trunkZ, so the trunk is level
             // whatever heights the input points had.
             var poly = spinePoints.Select(p => new XYZ(p.X, p.Y, trunkZ)).ToList();
+            // prev is the conduit that ends where the next segment starts. It is null before the
+            // first segment and after a failed one, where the trunk has a gap. first stays null
+            // when the opening segment failed.
+            Conduit first = null;
+            Conduit prev = null;
+            bool opening = true;
             for (int i = 0; i < poly.Count - 1; i++)
             {
                 // Consecutive points closer than 0.001 ft, such as duplicates, produce no segment.
+                // prev is kept, because the conduits on either side still meet.
                 if (poly[i].DistanceTo(poly[i + 1]) < 0.001) continue;
+                Conduit seg = null;
                 try
                 {
-                    var c = Conduit.Create(_doc, cfId, poly[i], poly[i + 1], levelId);
-                    if (c != null)
-                    {
-                        r.ConduitIds.Add(c.Id.Value);
+                    seg = Conduit.Create(_doc, cfId, poly[i], poly[i + 1], levelId);
+                    if (seg != null)
+                    {
+                        r.ConduitIds.Add(seg.Id.Value);
                         r.SegmentsCreated++;
                     }
                 }
@@ -132,7 +147,17 @@
                     if (string.IsNullOrEmpty(r.Error))
                         r.Error = "Trunk segment failed: " + ex.Message;
                 }
-            }
+                if (joinCorners) JoinEnds(prev, seg, poly[i], r);
+                if (opening)
+                {
+                    first = seg;
+                    opening = false;
+                }
+                prev = seg;
+            }
+            // A spine that returns to its starting point has one more corner there.
+            if (joinCorners && poly[0].DistanceTo(poly[poly.Count - 1]) < 0.001)
+                JoinEnds(prev, first, poly[0], r);
 
             // Panel drop to nearest point on the spine
             if (panel != null)
@@ -164,6 +189,9 @@
                             {
                                 r.ConduitIds.Add(stub.Id.Value);
                                 r.SegmentsCreated++;
+                                // The riser is null when the panel is at trunk height; then there
+                                // is no corner to join.
+                                if (joinCorners) JoinEnds(up, stub, panelOnTrunk, r);
                             }
                         }
                     }
@@ -193,9 +221,10 @@
                     // The horizontal branch runs at trunk height from the trunk to the point above
                     // or below the fixture. It is skipped when the fixture already sits on the
                     // spine in plan.
+                    Conduit branch = null;
                     if (tap.DistanceTo(tapZ) > 0.001)
                     {
-                        var branch = Conduit.Create(_doc, cfId, tap, tapZ, levelId);
+                        branch = Conduit.Create(_doc, cfId, tap, tapZ, levelId);
                         if (branch != null)
                         {
                             r.ConduitIds.Add(branch.Id.Value);
@@ -209,6 +238,7 @@
                     {
                         r.ConduitIds.Add(dr.Id.Value);
                         r.SegmentsCreated++;
+                        if (joinCorners) JoinEnds(branch, dr, tapZ, r);
                     }
                     // A fixture counts as routed even when both conduits were skipped because it
                     // lies on the trunk at trunk height.
@@ -223,6 +253,71 @@
 
             r.Ok = r.SegmentsCreated > 0;
             return r;
+        }
+
+        // Largest distance in feet between a conduit end and the corner it is taken to meet.
+        private const double JoinTolerance = 0.01;
+
+        // Outward directions of two ends on one straight line have a dot product of -1. Below this
+        // value, a little under one degree off straight, the joint gets a union, not an elbow.
+        private const double StraightDot = -0.9999;
+
+        /// <summary>
+        /// Places a union or an elbow where the two conduits meet at the given point. A null conduit
+        /// means there is no corner, so nothing is done or counted. A failure is recorded in the
+        /// result and never thrown, so the routing goes on.
+        /// </summary>
+        private void JoinEnds(Conduit a, Conduit b, XYZ at, PathRouteResult r)
+        {
+            if (a == null || b == null) return;
+            string failure;
+            try
+            {
+                var endA = OpenEndAt(a, at);
+                var endB = OpenEndAt(b, at);
+                if (endA == null || endB == null)
+                {
+                    failure = "no open conduit end at the corner.";
+                }
+                else
+                {
+                    // BasisZ of an end connector points out of its conduit.
+                    double dot = endA.CoordinateSystem.BasisZ.DotProduct(endB.CoordinateSystem.BasisZ);
+                    var fitting = dot < StraightDot
+                        ? _doc.Create.NewUnionFitting(endA, endB)
+                        : _doc.Create.NewElbowFitting(endA, endB);
+                    if (fitting != null)
+                    {
+                        r.FittingIds.Add(fitting.Id.Value);
+                        return;
+                    }
+                    failure = "no fitting was created.";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            r.CornersNotJoined++;
+            if (string.IsNullOrEmpty(r.Error))
+                r.Error = "Corner fitting failed: " + failure;
+        }
+
+        /// <summary>
+        /// Returns the unconnected end of the conduit nearest to the point, or null when none lies
+        /// within JoinTolerance of it.
+        /// </summary>
+        private static Connector OpenEndAt(Conduit conduit, XYZ at)
+        {
+            Connector best = null;
+            double bestD = JoinTolerance;
+            foreach (Connector end in conduit.ConnectorManager.Connectors)
+            {
+                if (end.ConnectorType != ConnectorType.End || end.IsConnected) continue;
+                double d = end.Origin.DistanceTo(at);
+                if (d < bestD) { bestD = d; best = end; }
+            }
+            return best;
         }
 
         /// <summary>
@@ -279,6 +374,15 @@
             public int SpinePoints { get; set; }
             public int FixturesRouted { get; set; }
             public int SegmentsCreated { get; set; }
+            /// <summary>
+            /// ElementId.Value numbers of the elbows and unions placed at corners. Empty unless
+            /// joining was requested; fittings are never included in ConduitIds.
+            /// </summary>
+            public List<long> FittingIds { get; set; } = new List<long>();
+            /// <summary>
+            /// Corners where both conduits exist but no fitting could be placed.
+            /// </summary>
+            public int CornersNotJoined { get; set; }
             public string Error { get; set; }
         }
     }
